The settings sync tests never check what happens to sync when the app is closed and opened again. The one restart they have comes after sync was turned off and the preferences were deleted. We want it pinned down that a computer with sync on carries on after a restart: it picks up what changed elsewhere while it was closed, keeps its own synced settings, and still sends its changes. A computer whose sync was turned off, or whose user cancelled the folder question, must stay off after a restart. Users restart daily, so a regression here would hurt quickly.

The helper `Computer` builds a computer the way the app starts it: it loads preferences from a file under the computer's folder, creates a `SettingsSyncEngine` that gets the same folder for its state, attaches it and starts it. Calling it twice with the same name is therefore already a restart, provided the first engine is disposed in between. The ingredients exist, but they are only put together by hand in one place.

That place is the end of the language test. It turns sync off, disposes `aSync`, deletes the preferences file and calls `Computer("a")` again. This covers lost preferences, but since `TurnOff` comes first and a fresh `Answer` follows, it says nothing about whether an engine that was on comes back on by itself. If the engine forgot its enabled state on every start, that sequence would still get "de" back, because the answer enables sync again anyway.

The turning-off test has a similar gap. It ends by checking that `bSync.Status.Kind` is `Off` and that `a` keeps `FitPage`, but all within the life of one engine. An engine that kept the folder in its saved state and took it up again at the next start would satisfy those lines too.

I want restarting to be a named step, so I add `Restart`, which takes the computer's name, the running engine and an action to perform while the app is closed. It disposes the engine, runs the action and returns `Computer(name)`. The action matters because the interesting cases are about what happens in the gap: another computer changes a setting, or the preferences file disappears. A flag for losing preferences would serve the language test and nothing else, whereas an action covers both without a second parameter.

The language test then uses the same step, with the deletion as its action. The order stays dispose, delete, create, so it checks exactly what it does today. The preferences path would otherwise be spelled out both in `Computer` and in the deletion, so I give it one small helper, `PreferencesFile`. With "a" it yields the `preferences.json` inside that computer's folder under `_root`, the same path both places build now.

The first new case has both computers syncing. `b` sets `ShowSidebar` to false and syncs, then closes. While it is closed, `a` sets `OpenZoom` to `FitPage` and syncs. After the restart I check `bSync.Enabled` before anything else, with no new `Answer`, and after one `SyncNow` expect `FitPage` and false on `b`. Under the present lines no test reaches that state at all: the only restarted engine is one that was turned off and is then answered again.

The false value for the sidebar is there on purpose. A restarted computer that lost track of what it had synced could push its defaults over the folder, and checking only the incoming zoom would miss that. So the case goes on in the other direction: `b` sets `Appearance` to `Dark`, both sync, and `a` must show `Dark` together with a hidden sidebar. That proves the restarted engine is attached to the new preferences object and sends as well as receives.

The second case is a theory over the two ways of being off. With `wasOn` true, `b` accepts the folder and then turns sync off; with false, it answers `Neither`. In both, `a` starts at `Dark` and `ActualSize` and moves to `Light` while `b` is closed. After the restart `b` sets `FitPage` and both engines sync. I expect `Enabled` false, `b` not at `Light`, and `actual_size` still in the folder with `ActualSize` on `a`. I compare `b` with `Light` rather than one fixed value because it may hold `Dark` in the first variant, having taken it before turning off, and never takes it in the second.

Two things rest on code outside these tests. The first new case needs the preferences to be on disk by the time the engine is disposed; they probably are written as they are set, but that should be checked when the tests are first run. I also call `SyncNow` explicitly after each restart instead of relying on `Start` to sync at once, since the timing of a first poll is not what these cases are about.

Disposing needs no extra care. `Restart` leaves the closed engine in `_engines`, just as the language test does now when it disposes `aSync` itself, so the clean-up at the end meets an already disposed engine in the same way as before. Nothing in the app changes; what is gained is that sync forgetting itself, or waking up uninvited, now fails a test.

@@ -26,6 +26,7 @@
     private readonly List<SettingsSyncEngine> _engines = [];
     private string Folder => Path.Combine(_root, "shared");
     private JsonObject FolderFile => (JsonObject)JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, "pdf-settings.json")))!;
+    private string PreferencesFile(string name) => Path.Combine(_root, name, "preferences.json");
 
     public SettingsSyncTests() => Directory.CreateDirectory(Folder);
 
@@ -39,12 +40,20 @@
     private (Preferences Preferences, SettingsSyncEngine Engine) Computer(string name)
     {
         string settings = Path.Combine(_root, name);
-        var preferences = Preferences.Load(Path.Combine(settings, "preferences.json"));
+        var preferences = Preferences.Load(PreferencesFile(name));
         var engine = new SettingsSyncEngine(AppSettingsSync.AppId, "1.0.0", settings, AppSettingsSync.Settings(preferences), post: work => work());
         engine.Attach(preferences);
         engine.Start();
         _engines.Add(engine);
         return (preferences, engine);
+    }
+
+    /// <summary>The same computer after the app is closed and started again, with what happens while it is closed.</summary>
+    private (Preferences Preferences, SettingsSyncEngine Engine) Restart(string name, SettingsSyncEngine running, Action whileClosed)
+    {
+        running.Dispose();
+        whileClosed();
+        return Computer(name);
     }
 
     [Fact]
@@ -73,9 +82,7 @@
 
         // The same computer with its preferences lost (its sync state kept) gets its own language back; no language is "system".
         aSync.TurnOff();
-        aSync.Dispose();
-        File.Delete(Path.Combine(_root, "a", "preferences.json"));
-        var (again, againSync) = Computer("a");
+        var (again, againSync) = Restart("a", aSync, whileClosed: () => File.Delete(PreferencesFile("a")));
         againSync.Answer(Folder, FolderAnswer.UseFolderSettings);
         Assert.Equal("de", again.Language);
         Assert.Equal(["de", "system"], FolderFile["system"]!.AsObject().Select(s => (string?)s.Value!["general.language"]).Order());
@@ -125,6 +132,57 @@
     }
 
     [Fact]
+    public void SyncGoesOnWhenTheAppIsStartedAgain()
+    {
+        var (a, aSync) = Computer("a");
+        aSync.Answer(Folder, FolderAnswer.UseFolderSettings);
+        var (b, bSync) = Computer("b");
+        bSync.Answer(Folder, FolderAnswer.UseFolderSettings);
+        b.ShowSidebar = false;
+        bSync.SyncNow();
+
+        (b, bSync) = Restart("b", bSync, whileClosed: () =>
+        {
+            a.OpenZoom = OpenZoom.FitPage;
+            aSync.SyncNow();
+        });
+        Assert.True(bSync.Enabled); // without being asked about the folder again
+        bSync.SyncNow();
+        Assert.Equal((OpenZoom.FitPage, false), (b.OpenZoom, b.ShowSidebar));
+
+        b.Appearance = Appearance.Dark;
+        bSync.SyncNow();
+        aSync.SyncNow();
+        Assert.Equal((Appearance.Dark, false), (a.Appearance, a.ShowSidebar));
+    }
+
+    [Theory]
+    [InlineData(true)] // turned off after it was on
+    [InlineData(false)] // never on: the question about the folder was cancelled
+    public void SyncThatIsOffStaysOffWhenTheAppIsStartedAgain(bool wasOn)
+    {
+        var (a, aSync) = Computer("a");
+        a.Appearance = Appearance.Dark;
+        a.OpenZoom = OpenZoom.ActualSize;
+        aSync.Answer(Folder, FolderAnswer.UseFolderSettings);
+        var (b, bSync) = Computer("b");
+        bSync.Answer(Folder, wasOn ? FolderAnswer.UseFolderSettings : FolderAnswer.Neither);
+        if (wasOn) bSync.TurnOff();
+
+        (b, bSync) = Restart("b", bSync, whileClosed: () =>
+        {
+            a.Appearance = Appearance.Light;
+            aSync.SyncNow();
+        });
+        b.OpenZoom = OpenZoom.FitPage;
+        bSync.SyncNow();
+        aSync.SyncNow();
+        Assert.False(bSync.Enabled);
+        Assert.NotEqual(Appearance.Light, b.Appearance);
+        Assert.Equal((OpenZoom.ActualSize, "actual_size"), (a.OpenZoom, (string?)FolderFile["shared"]!["viewing.open_zoom"]));
+    }
+
+    [Fact]
     public void AFolderThatCannotBeReadShowsAsSuch()
     {
         File.WriteAllText(Path.Combine(Folder, "pdf-settings.json"), "{ not settings");
